The salary grid can misplace amounts when it loads an employee. Two periods that share a begin date or an end date collapse into one row, so one period's amounts or dates disappear. Records of one period that are not next to each other in the list end up on separate rows. The grid should show exactly one row per distinct period, whatever order the records come in. TOTAL1 and TOTAL2, and the concepts behind them, should also be defined once, so that loading and editing cannot disagree. Periods hidden until now will appear as rows of their own.

CreateDataTable_Salary turns a flat list of salary records into grid rows. Each record carries one concept amount for one period, and the row is supposed to gather every concept of that period. The present loop does this with a single pending row and two remembered dates, beginDateCompare and endDateCompare, and it decides for each record whether that row is finished.

The decision is where it goes wrong. A new row starts only when the begin date and the end date both differ from the remembered ones. If just one of them differs, the record is written into the pending row as though it belonged to the same period. Because each record also rewrites Year, BeginDate and BeginDateOLD, the row then takes on the dates of whichever record came last.

Take a gross amount of 1000 for 1 January to 31 December 2020, followed by a gross amount of 1200 for 1 July to 31 December 2020. The begin dates differ but the end dates match, so the present condition is false and both go into one row. That row begins on 1 July with gross 1200 and TOTAL1 1200, and the 1000 is nowhere on screen. With the new lines the first record creates a row beginning 1 January, the second finds no row with its dates and creates another, and the grid shows 1000 and 1200 side by side.

A shared begin date has a variant that is harder to spot. If a record for 1 January to 31 March is followed by one that starts on 1 January and has no end, the second is merged, and because EndDate is only written when there is a value, the cell keeps 31 March. An open period is shown as closed. Two open periods with different begin dates collapse as well, because two null end dates compare as equal.

The loop also depends on order. Suppose the list holds gross for January to March, then gross for an open period from April, then variable for January to March. Both dates differ at each step, so today this gives three rows, two of them for the same quarter and each with half of its amounts. Whether the DAO sorts its result in a way that rules this out still has to be checked, but nothing in the loop asks for it, and I would rather not have a correct salary grid rest on an ordering that is never stated.

The smallest repair is to change the && into ||. That cures the shared dates, but it leaves the dependence on adjacency, and it keeps the pending row with its awkward tail, where the last row is added only if the counter i reached the list's count. Sorting the list first would deal with adjacency, but it could also change the order in which rows appear. Instead, I look up the row for each record's period among those already in the table and create it only when it is missing. Rows then appear in the order their periods are first met, which is the order grouped data already gets.

With the lookup, a row is added to the table as soon as it is created, so the counter, the placeholder dates from 1850 and the closing condition have no job left. A list with no matching concept still gives an empty table, because a row is created only inside the branch for known concepts. Searching the rows for every record is a linear scan, but the rows are the salary periods of one employee, so a dictionary would bring more code than benefit.

I match on the short date text that goes into the cells, with an empty string standing for an open end. The grid works in whole days, so two records that differ only in time of day should be one period to the user, and comparing the displayed text gives exactly that. An untouched EndDate cell holds DBNull, whose ToString is an empty string, so open rows match without special treatment. I still leave the cell unset for open periods instead of storing an empty string, so other code reading EndDate or EndDateOLD finds the same kind of value as before.

The other half of the problem is the meaning of a row's totals. The after-update handler and the table builder each read six cells into strings, replace empty ones with zero and add them up, and the builder also keeps the concept names in a local myConcepts list. A concept added to one place and missed in another would give a total that changes as soon as someone touches the row. Since I am rewriting how a row is put together, the concepts and the summing belong in one definition.

Two lists cover it: the concepts behind TOTAL1, and the full set behind TOTAL2. The full set also decides which records the builder accepts, because each accepted name must have a column of the same name. The sum takes a way of fetching an amount by concept name, since one caller reads grid cells and the other a DataRow. I considered having the handler work on the bound DataRow as well, but it writes its results through the cells, and changing that could alter which grid events fire for no gain.

The arithmetic stays what users expect. Gross 1000 with an empty variable, bonus 200, insurance 50 and nothing in the two others gives TOTAL1 1000 and TOTAL2 1250, both before and after. The one difference is very small: the handler currently reads TOTAL1 back from its cell as text before building TOTAL2, and that trip can lose the last digits of a double. Summing all six amounts directly gives the edited row the same figure the loaded row gets.

Some behaviour I keep on purpose. If two records carry the same concept for the same period, the later one still wins, because the amount is still assigned and not added up. An empty ConceptValue still becomes 0.0, and Flag is still set to an empty string for loaded rows. Amounts are still converted through their text, so a cell that fails to parse fails in the same way.

One consequence deserves attention. Saving calls SalaryDatesOverride with a row's begin and end dates, and it probably refuses overlapping periods. Data that overlaps in the database but was folded into one row will now be visible as two rows, so a save may object to it where it said nothing before. I think that is right: the user sees both periods and can correct one, whereas today an edit to the merged row works on a mixture of the two. How the save uses BeginDateOLD and EndDateOLD to find its records should be checked against such a case.

Tests should pin down the grouping with small record lists: two periods sharing an end date, two sharing a begin date with one of them open, and one quarter's records split around another period. They should expect two rows each time, with the right dates and amounts, and an unset EndDate for the open one. A further case should load a row with some concepts missing, edit one amount back to its own value, and confirm that TOTAL1 and TOTAL2 do not move.

@@ -2,7 +2,8 @@
  * Saves an employee's attached-file grid and runs an in-grid salary editor for the same employee.
  * UpdateFilesCosts walks the file grid and turns each row's Flag ("A", "U" or "X") into an insert,
  * update or delete through the employee-file DAO inside one NHSession, then reloads that tab. On
- * the salary side, CreateDataTable_Salary builds a table that is bound to neoUltraGridSalary. Date
+ * the salary side, CreateDataTable_Salary builds a table with one row per salary period, which is
+ * bound to neoUltraGridSalary; SumSalaryConcepts gives the totals for loading and editing. Date
  * edits are validated before they commit, and TOTAL1 and TOTAL2 are recomputed after each edit,
  * with rows marked using the same Flag codes. The salary handlers share the _settingSalaryData
  * field as a reentrancy guard: code that writes cell values raises it first, so the cell-update
@@ -30,6 +31,17 @@
 {
     public partial class EmployeeForm : Form
     {
+        // Concepts that make up TOTAL1. Each name is both a salary concept and its grid column.
+        private static readonly string[] SalaryTotal1Concepts = { "ADMITEM_SALARY_GROSS", "ADMITEM_SALARY_VARIABLE" };
+
+        // Concepts that make up TOTAL2, which are all the concepts shown in the salary grid.
+        private static readonly string[] SalaryTotal2Concepts =
+        {
+            "ADMITEM_SALARY_GROSS", "ADMITEM_SALARY_VARIABLE",
+            "ADMITEM_SALARY_VARIABLE_BONUS", "ADMITEM_SALARY_VARIABLE_INSURANCE",
+            "ADMITEM_SALARY_VARIABLE_OTHERS1", "ADMITEM_SALARY_VARIABLE_OTHERS2"
+        };
+
         /// <summary>
         /// Persists each flagged row of the file grid, one DAO call per row. Rows whose Flag is
         /// empty or any other value are skipped. The first failing row throws, which ends the loop,
@@ -404,31 +416,11 @@
                     e.Cell.Row.Cells["Flag"].Value = "U";
                 }
                 //Actualizar Totales
-                string s_gross = e.Cell.Row.Cells["ADMITEM_SALARY_GROSS"].Value.ToString();
-                string s_variable = e.Cell.Row.Cells["ADMITEM_SALARY_VARIABLE"].Value.ToString();
-
-                // Empty amount cells count as zero. For example, gross 1000 with an empty variable
-                // gives TOTAL1 = 1000.
-                s_gross = string.IsNullOrEmpty(s_gross) ? "0" : s_gross;
-                s_variable = string.IsNullOrEmpty(s_variable) ? "0" : s_variable;
-
-                e.Cell.Row.Cells["TOTAL1"].Value = Convert.ToDouble(s_gross) + Convert.ToDouble(s_variable);
-
-                string s_bonus = e.Cell.Row.Cells["ADMITEM_SALARY_VARIABLE_BONUS"].Value.ToString();
-                string s_insurance = e.Cell.Row.Cells["ADMITEM_SALARY_VARIABLE_INSURANCE"].Value.ToString();
-                string s_otros1 = e.Cell.Row.Cells["ADMITEM_SALARY_VARIABLE_OTHERS1"].Value.ToString();
-                string s_otros2 = e.Cell.Row.Cells["ADMITEM_SALARY_VARIABLE_OTHERS2"].Value.ToString();
-                // TOTAL1 is read back from the cell just written, so TOTAL2 always builds on the
-                // fresh value. For example, TOTAL1 1000 plus bonus 200, insurance 50 and two empty
-                // "others" cells gives TOTAL2 = 1250.
-                string s_total1 = e.Cell.Row.Cells["TOTAL1"].Value.ToString();
-
-                s_bonus = string.IsNullOrEmpty(s_bonus) ? "0" : s_bonus;
-                s_insurance = string.IsNullOrEmpty(s_insurance) ? "0" : s_insurance;
-                s_otros1 = string.IsNullOrEmpty(s_otros1) ? "0" : s_otros1;
-                s_otros2 = string.IsNullOrEmpty(s_otros2) ? "0" : s_otros2;
-
-                e.Cell.Row.Cells["TOTAL2"].Value = Convert.ToDouble(s_total1) + Convert.ToDouble(s_bonus) + Convert.ToDouble(s_insurance) + Convert.ToDouble(s_otros1) + Convert.ToDouble(s_otros2);
+                // For example, gross 1000, bonus 200, insurance 50 and the other amounts empty
+                // give TOTAL1 = 1000 and TOTAL2 = 1250.
+                Converter<string, object> amountOf = delegate(string concept) { return e.Cell.Row.Cells[concept].Value; };
+                e.Cell.Row.Cells["TOTAL1"].Value = SumSalaryConcepts(SalaryTotal1Concepts, amountOf);
+                e.Cell.Row.Cells["TOTAL2"].Value = SumSalaryConcepts(SalaryTotal2Concepts, amountOf);
 
                 SetSalaryModified();
                 // Column widths are refitted to the visible rows after the totals change.
@@ -614,6 +606,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds up the amounts of the given concepts for one salary row, where amountOf returns the
+        /// row's value for a concept. Empty amounts count as zero.
+        /// </summary>
+        private static double SumSalaryConcepts(string[] concepts, Converter<string, object> amountOf)
+        {
+            double total = 0;
+            foreach (string concept in concepts)
+            {
+                string amount = amountOf(concept).ToString();
+                total += string.IsNullOrEmpty(amount) ? 0 : Convert.ToDouble(amount);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the salary row whose period has exactly these short dates, or null if there is
+        /// none yet. An empty endDate stands for an open period.
+        /// </summary>
+        private static DataRow FindSalaryPeriodRow(DataTable table, string beginDate, string endDate)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // An open period leaves EndDate as DBNull, which converts to an empty string.
+                if (row["BeginDate"].ToString() == beginDate && row["EndDate"].ToString() == endDate)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #region CreateDataTable_Salary
         /// <summary>
         /// Crea la tabla con los datos de salarios del empleado.
@@ -622,8 +646,9 @@
         private DataTable CreateDataTable_Salary()
         {
             // Pivots the employee's salary records into grid rows. Each record carries one concept
-            // value for a period, so consecutive records with the same period are merged into a
-            // single row with one column per concept. The totals are then computed for each row.
+            // value for a period, so all records with the same begin and end dates are merged into
+            // a single row with one column per concept, whatever their order in the list. The
+            // totals are then computed for each row.
             Log.Write("EmployeeForm.CreateDataTable_Salary", Log.DEBUG);
 
             IList<Gen_AdministrationItem> SalaryGross= new List<Gen_AdministrationItem>();
@@ -727,53 +752,30 @@
             column.Caption = "Flag";
             dt.Columns.Add(column);
           
-            // These concept names match the column names above, so a record's value can be written
-            // with dr[concept name]. Records for any other concept are ignored.
-            List<string> myConcepts = new List<string>();
-            myConcepts.Add("ADMITEM_SALARY_GROSS");
-            myConcepts.Add("ADMITEM_SALARY_VARIABLE");
-            myConcepts.Add("ADMITEM_SALARY_VARIABLE_BONUS");
-            myConcepts.Add("ADMITEM_SALARY_VARIABLE_INSURANCE");
-            myConcepts.Add("ADMITEM_SALARY_VARIABLE_OTHERS1");
-            myConcepts.Add("ADMITEM_SALARY_VARIABLE_OTHERS2");
-            // i counts every record, matching or not.
-            int i = 0;
-            DataRow dr = null;
-            // These placeholder dates are replaced by the first matching record before they are
-            // ever compared.
-            DateTime? beginDateCompare = new DateTime(1850, 1, 1);
-            DateTime? endDateCompare = new DateTime(1850, 1, 1);
+            // The names in SalaryTotal2Concepts match the column names above, so a record's value
+            // can be written with dr[concept name]. Records for any other concept are ignored.
             foreach (Orh_Emp_EmployeeSalary emplSalary in ListEmployeeSalaries)
             {
-                if (myConcepts.Contains(emplSalary.SalaryConcept.Name))
-                {
+                if (Array.IndexOf(SalaryTotal2Concepts, emplSalary.SalaryConcept.Name) >= 0)
+                {
+                    string beginDate = emplSalary.BeginDate.ToShortDateString();
+                    string endDate = emplSalary.EndDate != null ? emplSalary.EndDate.Value.ToShortDateString() : "";
+                    // A period is identified by both dates, so periods that share only one of them
+                    // get separate rows. Rows keep the order in which their periods first appear.
+                    DataRow dr = FindSalaryPeriodRow(dt, beginDate, endDate);
                     if (dr == null)
                     {
                         dr = dt.NewRow();
-                        beginDateCompare = emplSalary.BeginDate;
-                        endDateCompare = emplSalary.EndDate;
-                    }
-                    // A new row starts only when both the begin and end dates differ from the
-                    // current group's. For example, gross and variable records for 01/01–31/03
-                    // share one row, and a following gross record for 01/04 with no end closes
-                    // that row and starts another. Records of one period must be consecutive in
-                    // the list for them to merge.
-                    if (beginDateCompare != emplSalary.BeginDate && endDateCompare != emplSalary.EndDate)
-                    {
-                        beginDateCompare = emplSalary.BeginDate;
-                        endDateCompare = emplSalary.EndDate;
+                        dr["Year"] = emplSalary.BeginDate.Year.ToString();
+                        dr["BeginDate"] = beginDate;
+                        dr["BeginDateOLD"] = beginDate;
+                        // EndDate cells stay DBNull for open periods.
+                        if (!String.IsNullOrEmpty(endDate))
+                        {
+                            dr["EndDate"] = endDate;
+                            dr["EndDateOLD"] = endDate;
+                        }
                         dt.Rows.Add(dr);
-                        dr = dt.NewRow();
-                    }
-                    // Every record in a group rewrites the date cells with its own values. EndDate
-                    // cells stay DBNull for open periods.
-                    dr["Year"] = emplSalary.BeginDate.Year.ToString();
-                    dr["BeginDate"] = emplSalary.BeginDate.ToShortDateString();
-                    dr["BeginDateOLD"] = emplSalary.BeginDate.ToShortDateString();
-                    if (emplSalary.EndDate != null)
-                    {
-                        dr["EndDate"] = emplSalary.EndDate.Value.ToShortDateString();
-                        dr["EndDateOLD"] = emplSalary.EndDate.Value.ToShortDateString();
                     }
                     // An empty ConceptValue is stored as 0.0; otherwise it is parsed with the
                     // current culture.
@@ -782,44 +784,17 @@
                     // turns it into "U" on the first edit.
                     dr["Flag"] = "";
                 }
-                i++;
-            }
-            // Adds the last pending row, which the loop never adds itself. dr is only non-null
-            // when at least one concept record matched, so an empty list or one with no matching
-            // concepts yields an empty table.
-            if (i > 0 && i == ListEmployeeSalaries.Count && dr != null)
-            {
-                dt.Rows.Add(dr);
-            }
-
-            string s_gross;
-            string s_variable;
-            string s_bonus;
-            string s_insurance;
-            string s_otros1;
-            string s_otros2;
-
-            // Uses the same total formulas as the after-update handler. Concept cells never set
-            // for a row are DBNull, which converts to an empty string and therefore counts as
+            }
+
+            // The after-update handler gets its totals from the same method. Concept cells never
+            // set for a row are DBNull, which converts to an empty string and therefore counts as
             // zero.
             foreach (DataRow rw in dt.Rows)
             {
-                s_gross = rw["ADMITEM_SALARY_GROSS"].ToString();
-                s_variable = rw["ADMITEM_SALARY_VARIABLE"].ToString();
-                s_bonus = rw["ADMITEM_SALARY_VARIABLE_BONUS"].ToString();
-                s_insurance = rw["ADMITEM_SALARY_VARIABLE_INSURANCE"].ToString();
-                s_otros1 = rw["ADMITEM_SALARY_VARIABLE_OTHERS1"].ToString();
-                s_otros2 = rw["ADMITEM_SALARY_VARIABLE_OTHERS2"].ToString();
-
-                s_gross = string.IsNullOrEmpty(s_gross) ? "0" : s_gross;
-                s_variable = string.IsNullOrEmpty(s_variable) ? "0" : s_variable;
-                s_bonus = string.IsNullOrEmpty(s_bonus) ? "0" : s_bonus;
-                s_insurance = string.IsNullOrEmpty(s_insurance) ? "0" : s_insurance;
-                s_otros1 = string.IsNullOrEmpty(s_otros1) ? "0" : s_otros1;
-                s_otros2 = string.IsNullOrEmpty(s_otros2) ? "0" : s_otros2;
-
-                rw["TOTAL1"] = Convert.ToDouble(s_gross) + Convert.ToDouble(s_variable);
-                rw["TOTAL2"] = Convert.ToDouble(s_gross) + Convert.ToDouble(s_variable) + Convert.ToDouble(s_bonus) + Convert.ToDouble(s_insurance) + Convert.ToDouble(s_otros1) + Convert.ToDouble(s_otros2);
+                DataRow salaryRow = rw;
+                Converter<string, object> amountOf = delegate(string concept) { return salaryRow[concept]; };
+                rw["TOTAL1"] = SumSalaryConcepts(SalaryTotal1Concepts, amountOf);
+                rw["TOTAL2"] = SumSalaryConcepts(SalaryTotal2Concepts, amountOf);
             }
             return dt;
         }
